Simplify how the application settles on its environment at startup. The rule that lets a held key override the command line is buried in a three-level conditional expression, and its priority order is explained only in a comment. The value it yields is never null, yet it is then passed through a one-use helper that declares it nullable, which suggests a case that cannot occur. Make the key choices and their order easy to read and extend, and drop the needless indirection. Which environment is started must stay the same for every combination of keys and options.

GetEnvironmentType does two jobs at once. It asks the keyboard whether P, T or U is down, through a conditional expression nested three levels deep, and it then falls back to the command-line value and finally to the enum's default member. The mapping from key to environment is plain data, but it is written as control flow, so a reader has to unpick the nesting to find out which key gives what and which one wins.

The awkwardness grows with every key. A fourth environment key would mean another level of indentation and moving the closing null, and the comment spelling out the order P, T, U would need a matching update by hand. The nullable local exists only so that the nested expression can say that no key was held. None of this is a fault in behaviour; it is a small rule written in a form that is harder to check than it should be.

There is a second oddity downstream. GetEnvironmentType returns a plain EnvironmentType, because its last fallback always supplies a value, but StartBootstrapperAsync accepts EnvironmentType?. That signature tells a reader that startup may go ahead without a chosen environment, which OnStartup never does. The method holds just two statements, creating the Bootstrapper and awaiting Start, and OnStartup is already async, so the helper earns little. I move those two statements to the place where it is called and let the type stay non-nullable all the way to Start.

For the keys I want an ordered array of key and environment pairs, walked from the start until a held key is found. A switch expression with when-guards on Keyboard.IsKeyDown would flatten the nesting too, but it would switch on nothing meaningful and still mix the mapping with the lookup. A dictionary is the wrong shape, since priority matters here and a dictionary promises no enumeration order. An array states the order by position, so the remark about P and T belongs beside the entries it describes.

Take P and T both held with a command line that asks for Uat. Today the first condition is true, the local becomes Production, and the command-line value is never consulted. With the array, the first entry is P, it is down, and the method returns Production at once. Take U alone with no environment option: the present expression passes over P and T and gives Uat, and the loop likewise skips two entries and returns Uat from the third.

With no key held, the present local is null, so the result is options.GetEnvironmentType() if it has a value and default(EnvironmentType) otherwise. After the change the loop finishes without returning and the same two-step fallback runs, so a command line asking for Test still gives Test, and an empty one still gives the zero member. The evaluation order also holds: the options are read only when no key matches, and keys after the first match are not queried, just as the conditional short-circuits now.

In OnStartup I keep the environmentType local rather than nesting the call inside Start. That way the keyboard is still read before the Bootstrapper is constructed, which matters because a key can be released while the constructor runs. The field is still assigned before Start is awaited. Start itself lives elsewhere and probably takes a nullable environment, given that it receives one today; a plain value converts to that implicitly, though this should be confirmed by a build. Both the helper and GetEnvironmentType are private, so no other class can depend on their shape.

A test should pin down the priority and the fallbacks: P with T gives Production, T with U gives Test, each key alone gives its own environment, and no key gives the option or else the default. Keyboard.IsKeyDown reads live device state, so automating this would need a seam for the key check. I do not add one here, because it would be a larger step than a simplification calls for; holding the keys by hand while starting the application covers the few combinations there are.

@@ -27,6 +27,17 @@
         private Bootstrapper? _bootstrapper;
 
         /// <summary>
+        /// Keys that choose the environment when held during startup. Earlier entries win, so
+        /// holding P and T gives Production.
+        /// </summary>
+        private static readonly (Key Key, EnvironmentType Type)[] EnvironmentKeys =
+        {
+            (Key.P, EnvironmentType.Production),
+            (Key.T, EnvironmentType.Test),
+            (Key.U, EnvironmentType.Uat),
+        };
+
+        /// <summary>
         /// A new checker is built on every access, keyed by the application display name.
         /// </summary>
         private static SingleInstanceChecker SingleInstanceChecker =>
@@ -90,7 +101,8 @@
 
             var environmentType = GetEnvironmentType(options);
 
-            await StartBootstrapperAsync(environmentType);
+            _bootstrapper = new Bootstrapper(ApplicationMetadata.Instance);
+            await _bootstrapper.Start(environmentType);
         }
 
         protected override void OnExit(ExitEventArgs args)
@@ -102,12 +114,6 @@
             CefSharpAssemblyResolver.Shutdown();
 
             base.OnExit(args);
-        }
-
-        private async Task StartBootstrapperAsync(EnvironmentType? environmentType)
-        {
-            _bootstrapper = new Bootstrapper(ApplicationMetadata.Instance);
-            await _bootstrapper.Start(environmentType);
         }
 
         private static bool EnsureSingleAppInstanceRunning(bool isChangingEnvironment)
@@ -158,19 +164,17 @@
 
         private static EnvironmentType GetEnvironmentType(CommandLineOptions options)
         {
-            // Keys held during startup override the command line. They are checked in the order P,
-            // T, U, so holding P and T gives Production.
-            EnvironmentType? environmentType = 
-                Keyboard.IsKeyDown(Key.P)
-                    ? EnvironmentType.Production
-                    : Keyboard.IsKeyDown(Key.T)
-                        ? EnvironmentType.Test
-                        : Keyboard.IsKeyDown(Key.U)
-                            ? EnvironmentType.Uat
-                            : null;
+            // A key held during startup overrides the command line.
+            foreach (var (key, environmentType) in EnvironmentKeys)
+            {
+                if (Keyboard.IsKeyDown(key))
+                {
+                    return environmentType;
+                }
+            }
 
             // Falls back to the command-line value, then to the enum's default (zero) member.
-            return environmentType ?? options.GetEnvironmentType() ?? default(EnvironmentType);
+            return options.GetEnvironmentType() ?? default(EnvironmentType);
         }
 
         public VolleyballLeague GetVolleyballLeague(string league)
